When a batch of simple-view documents is merged into a document tree that is already loaded, every matching document takes the service's values. Anything the user has changed but not yet saved is silently lost. Callers need a way to ask for a refresh that keeps unsaved changes to name, description, type and confidentiality, while the comparison baseline still moves to the service's latest values. Identifier and signed state should always follow the service. The same choice should exist when refreshing a single document. Existing calls must behave exactly as they do today.

The single-model overload for DocumentSimpleViewDataContract copies the contract into the model and, as the header comment says, sets each OriginalValue to the copied value. That is right for a first load, because every field then starts out unchanged. It is wrong for a refresh over a model somebody is working on: a field whose Value has moved away from its OriginalValue is carrying an unsaved change, and the copy flattens both sides to the contract. The list overload calls this same method for every UID it already knows, so one batch can wipe changes across many nodes.

IsConfidential shows it clearly. Say OriginalValue is false and the user has switched Value to true. A contract carrying false currently leaves both at false, so the user's choice disappears and nothing marks the field as changed. With the new behaviour requested, Value stays true and OriginalValue is false, so the change is still pending. If the contract carries true instead, both end up true under either behaviour, and the field is rightly no longer pending because the service now agrees with the user.

I want OriginalValue to advance even when Value is kept. Skipping a changed field entirely would be simpler, but it would leave the baseline at a stale service value, and a later comparison would measure the user's change against something the service no longer holds. So the rule is to record which fields differ before the copy, let the copy run as it does now, and then put the user's Value back on those fields only. The assignments themselves stay as they are, and the default path gains nothing beyond a few comparisons that come out false.

The choice has to be a parameter, because both behaviours are legitimate: a deliberate reload should still discard local changes. I prefer separate three-argument overloads to an optional parameter on the existing ones. Other code in the program calls Transform with two arguments and lets the argument types pick the overload, so leaving those signatures in place and forwarding with false keeps the calls binding and behaving as before. Merging unconditionally would be shorter, but it would change results for callers that never asked for it.

Only Name, Description, Type and IsConfidential are protected. Id and IsSigned are facts about the stored document; showing a document as signed because of a stale local value would mislead more than it helps, so those two always come from the contract. I compare with object.Equals because it copes with nulls and does not depend on the type each field holds.

A model that is created inside the method has no user changes by definition. Its constructor might give a field a starting Value that differs from its OriginalValue, and that must not be mistaken for an edit, so the option is switched off when the model is null on entry. When the contract has no value for IsConfidential, the copy leaves that field alone, and restoring the remembered Value simply writes back what is already there. A null contract still returns the model untouched.

In the list overload only the branch for known UIDs needs the option; the branch for unseen ones builds a fresh model. If the same UID comes twice in one batch, the second item is compared against the baseline left by the first, so a change that still differs survives both. One thing to check before using the option on posted forms is that OriginalValue is filled in on those models: a field that has a Value but never got a baseline would count as changed.

Tests should pin down the IsConfidential cases above with the option on and off, a changed Name that keeps its Value while its OriginalValue takes the contract's, an unchanged Name that takes the new value on both sides, and an IsSigned that follows the contract even when it was altered locally. A list test should mix a known UID with an unseen one, and a null model with the option on should give the same result as the two-argument call.

@@ -2,8 +2,10 @@
  * Merges batches of document data contracts into a tree node whose children wrap document models,
  * keyed by InternalUID. Each list overload indexes the current children in a dictionary, then
  * updates matching models in place and appends new nodes for unseen IDs. The single-model overload
- * copies the contract fields and sets each OriginalValue to the copied value. A null or empty
- * batch returns the passed list unchanged, even when it is null.
+ * copies the contract fields and sets each OriginalValue to the copied value. On request, the
+ * simple-view overloads keep unsaved changes to Name, Description, Type and IsConfidential, and
+ * only move the OriginalValue of those fields. A null or empty batch returns the passed list
+ * unchanged, even when it is null.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,30 @@
 
         public static DocumentModel Transform(DocumentModel model, DocumentSimpleViewDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        public static DocumentModel Transform(DocumentModel model, DocumentSimpleViewDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new DocumentModel();
+                    // A new model has no user changes to keep.
+                    keepPendingChanges = false;
+                }
+
+                // A field is pending when its Value differs from its OriginalValue. This has to be
+                // read before the contract is copied. Id and IsSigned always follow the contract.
+                bool keepName = keepPendingChanges && !object.Equals(model.Name.Value, model.Name.OriginalValue);
+                bool keepDescription = keepPendingChanges && !object.Equals(model.Description.Value, model.Description.OriginalValue);
+                bool keepType = keepPendingChanges && !object.Equals(model.Type.Value, model.Type.OriginalValue);
+                bool keepIsConfidential = keepPendingChanges && !object.Equals(model.IsConfidential.Value, model.IsConfidential.OriginalValue);
+                var pendingName = model.Name.Value;
+                var pendingDescription = model.Description.Value;
+                var pendingType = model.Type.Value;
+                var pendingIsConfidential = model.IsConfidential.Value;
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
@@ -79,12 +101,27 @@
                     model.IsConfidential.Value = dc.IsConfidential.Value;
                     model.IsConfidential.OriginalValue = model.IsConfidential.Value;
                 }
+
+                // Only Value is put back, so OriginalValue keeps the latest contract value.
+                if (keepName)
+                    model.Name.Value = pendingName;
+                if (keepDescription)
+                    model.Description.Value = pendingDescription;
+                if (keepType)
+                    model.Type.Value = pendingType;
+                if (keepIsConfidential)
+                    model.IsConfidential.Value = pendingIsConfidential;
             }
             // With a null contract, the model comes back untouched and may be null.
             return model;
         }
 
         public static NodeBase<DocumentModelValueNode> Transform(NodeBase<DocumentModelValueNode> list, CustomListDataContract<DocumentSimpleViewDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        public static NodeBase<DocumentModelValueNode> Transform(NodeBase<DocumentModelValueNode> list, CustomListDataContract<DocumentSimpleViewDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -105,7 +142,7 @@
                     }
                     else
                     {
-                        Transform(temp_dict_list[item.InternalUID], item);
+                        Transform(temp_dict_list[item.InternalUID], item, keepPendingChanges);
                     }
                 }
             }
